Upgrade rows from a package source that is not one of winget's own, such as a privately configured one called "corp", are read wrongly. The source name ends up as the available version, both real versions are run together as the installed one, and the row has no source. The user then sees nonsense versions. The parser should work out the source from the table's own layout, so any source name is handled without the caller listing it. A name unusable as a source argument should be reported as no source, with the versions still correct. Rows that parse properly today must stay the same.

ParseUpgrades splits a source off a row only when there are three or more cells after the id and the last one is in the set of known names. The default set holds winget, msstore and winget-font. Everything that follows relies on that split: the last remaining cell becomes the available version and all cells before it are joined into the installed one. So an unrecognised source name is not merely lost, it moves every other value one place along.

Take a header reading Name, Id, Version, Available, Source, with the labels starting at display columns 0, 6, 16, 24 and 34, and a row with Tool, Demo.Tool, 1.0, 1.1 and corp under them. The cells after the id are 1.0, 1.1 and corp. Since corp is not a known name, nothing is split off, and the result is an available version of corp, an installed version of "1.0 1.1" and a null source.

The optional knownSources parameter could cover this, but only if the caller already has the list of configured sources. WingetClient calls ParseUpgrades with just the output and the pinned ids, so a custom name never gets there. Adding names to the default set is no answer either, because a private source can be called anything. Treating every third cell as a source would be worse: an installed version can take two cells, as in "< 1.0", and a table without a source column would then lose its available version.

The information that settles the matter is already in the output. The parser finds the id by the display column of the second header label, and winget pads the later columns in the same way. If a cell starts exactly under the last label, it belongs to the last column, whatever it says. That extends the method the file already trusts for the id instead of bringing in a second kind of guess.

SecondLabelCell walks the header and returns at the first label after the gap. I let that walk run to the end and collect the start of each later label in a new LabelCells, resetting the gap flag after each one. SecondLabelCell stays, with the same signature and the same answers, as the first entry of that list or -1 when it is empty. The id boundary is therefore found exactly as before, including for leading blanks and for a header with a single label.

Alignment with the last label alone is not quite enough. Labels are split on whitespace, so a heading of two words counts as two labels. Imagine a table with no source column whose headings are Name, Id, Installed Version and Available, and a row whose installed version is "< 1.0". The last cell sits under the last label and has two cells between it and the id, so it would look like a source although it is the available version.

For that reason I also require the cell just before it to start under the label before the last one. In a real source column that cell is the available version and it lines up. In the two-word heading case the preceding cell is 1.0, two columns into the installed version, while the label before the last is the word Version further right, so nothing matches. When the layout is ambiguous the parser falls back to known names, which is what it does today.

The row needs to carry this finding from the table pass to the upgrade pass. I add an optional LastColumn to TableRow, an index into Rest, as an init property and not as a fourth positional parameter, so constructing or deconstructing a row with three values keeps working. It is null when the layout does not prove where the last column begins. ParseUpgrades then asks for an index of at least 2, which guarantees that two version cells survive the split.

With the example row, the cells start at 6, 16, 24 and 34, and the labels after the first start at the same places. The cell at 34 is under the last label and the one at 24 is under the label before it, so LastColumn is 2. The result becomes installed 1.0, available 1.1 and source corp. If the installed version is "< 1.0", the starts are 6, 16, 18, 24 and 34, LastColumn is 3, and the installed version is still joined back as "< 1.0".

A table without the source column behaves as now. Its labels after the first start at 6, 16 and 24, and a plain row gives an index of 1, which is below the threshold. A row with "< 1.0" gives null, because the cell before the last starts at 18 and not at 16. A row whose source cell is blank in a table that does have the column has nothing starting at 34, so it also keeps its two versions and a null source.

The known-name check stays first and unchanged. A row ending in winget or msstore, or in a name passed through knownSources, takes the same branch as before even when its columns do not line up, for example in hand-spaced text. The layout is consulted only when that check fails, so the rows whose outcome changes are those whose last cell is an unknown name today.

Names that cannot serve as an argument need some care. WingetClient passes upgrade.Source straight to WingetCommands.Upgrade, and that method probably rejects whatever IsValidSource rejects. A source called "my corp" arrives as two cells, and a narrow column may cut a name short with an ellipsis. In both cases I remove everything from the last column on, so the versions are right, but report the source as null when IsValidSource refuses the joined name. The upgrade then goes ahead without a source, as it does today for such rows, instead of failing on a label.

For the usable names there is one effect beyond display: the source is now handed on, so the upgrade for the example row targets corp explicitly. That is what already happens for a known source, and it ties the upgrade to the place the listed version came from. Column starts are measured with the existing Width, so a title in wide glyphs ahead of the id does not disturb the comparison. Cells are separated on the plain space only, because the index has to agree with the way the row's tokens are cut.

Tests should pin the corp row with a plain and with a two-cell installed version, a blank source cell, and a table without the source column using both forms of installed version. Beyond those I want a two-word heading that must not cause a split, a spaced or shortened source name that yields null with correct versions, and a misaligned row ending in winget that still gives its source. SecondLabelCell deserves a check for a header with one label and one with leading blanks, since its body now depends on the shared walk.

@@ -26,14 +26,21 @@
 
 public static partial class WingetOutputParser
 {
-    /// <summary>Source names winget itself prints - the reliable anchor between the version columns and the tag.</summary>
+    /// <summary>Source names winget itself prints - recognised by name even when a row does not line up with its header.</summary>
     public static readonly IReadOnlySet<string> DefaultSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "winget", "msstore", "winget-font",
     };
 
     /// <summary>One table row: the name, the id, and every whitespace-separated cell after the id.</summary>
-    public sealed record TableRow(string Name, string Id, IReadOnlyList<string> Rest);
+    public sealed record TableRow(string Name, string Id, IReadOnlyList<string> Rest)
+    {
+        /// <summary>
+        /// Index in <see cref="Rest"/> of the cell that starts under the header's last label, or null
+        /// when the layout does not prove where the last column begins.
+        /// </summary>
+        public int? LastColumn { get; init; }
+    }
 
     /// <summary>
     /// Matches CSI escape sequences such as colours and cursor moves, which would otherwise count
@@ -101,6 +108,8 @@
             var idCell = SecondLabelCell(lines[header]);
             // A header with a single label gives no id boundary, so that separator is skipped.
             if (idCell < 0) continue;
+            // The later labels locate the last column, which holds the source in an upgrade table.
+            var labels = LabelCells(lines[header]);
 
             var rows = new List<TableRow>();
             for (var r = i + 1; r < lines.Count; r++)
@@ -110,7 +119,7 @@
                 // A blank line or another separator ends the table.
                 if (line.Trim().Length == 0 || DashLine().IsMatch(line)) break;
 
-                var row = ParseRow(line, idCell);
+                var row = ParseRow(line, idCell, labels);
                 // The first line that does not fit the column layout ends the table, so footer
                 // text is never read as a row.
                 if (row is null) break;
@@ -124,8 +133,12 @@
     }
 
     /// <summary>Display column where the header's second label starts, or -1 when there is none.</summary>
-    internal static int SecondLabelCell(string header)
-    {
+    internal static int SecondLabelCell(string header) => LabelCells(header).FirstOrDefault(-1);
+
+    /// <summary>Display columns where the header labels after the first one start, left to right.</summary>
+    static List<int> LabelCells(string header)
+    {
+        var starts = new List<int>();
         var column = 0;
         var leftLabel = false;
         var afterLabel = false;
@@ -134,21 +147,56 @@
         {
             var space = Rune.IsWhiteSpace(rune);
 
-            // State machine: skip leading space, pass the first label, note the gap, then return
-            // the column of the first non-space after it. Multi-word first labels are not handled,
-            // so "Package Name  Id" returns the column of "Name".
+            // State machine: skip leading space, pass the first label, then note each gap and
+            // record the column of the first non-space after it. Multi-word labels are not
+            // recognised, so "Package Name  Id" gives the columns of "Name" and "Id".
             if (!leftLabel) { if (!space) leftLabel = true; }
             else if (space) afterLabel = true;
-            else if (afterLabel) return column;
+            else if (afterLabel)
+            {
+                starts.Add(column);
+                afterLabel = false;
+            }
 
             // Width is counted in terminal cells, so a CJK title of three glyphs occupies six
             // columns.
             column += Width(rune);
         }
-        return -1;
-    }
-
-    static TableRow? ParseRow(string line, int idCell)
+        return starts;
+    }
+
+    /// <summary>Display columns where the cells of a row start; the text begins at the given column.</summary>
+    static List<int> CellStarts(string cells, int column)
+    {
+        var starts = new List<int>();
+        var inCell = false;
+
+        foreach (var rune in cells.EnumerateRunes())
+        {
+            // Only the plain space separates cells, exactly as ParseRow splits its tokens, so the
+            // two always agree on the index of a cell.
+            var blank = rune.Value == ' ';
+            if (!blank && !inCell) starts.Add(column);
+            inCell = !blank;
+            column += Width(rune);
+        }
+        return starts;
+    }
+
+    /// <summary>Index, counted after the id, of the cell under the header's last label; null when the row does not line up.</summary>
+    static int? LastColumnIndex(string cells, int idCell, List<int> labels)
+    {
+        if (labels.Count < 2) return null;
+
+        var starts = CellStarts(cells, idCell);
+        var last = starts.IndexOf(labels[^1]);
+
+        // The cell before it must sit under the label before the last. Otherwise a multi-word
+        // label could shift the count and pass the available version off as a further column.
+        return last >= 2 && starts[last - 1] == labels[^2] ? last - 1 : null;
+    }
+
+    static TableRow? ParseRow(string line, int idCell, List<int> labels)
     {
         var column = 0;
         var i = 0;
@@ -180,7 +228,10 @@
         // cells.
         if (tokens.Length < 2) return null;
 
-        return new TableRow(name, tokens[0], tokens[1..]);
+        return new TableRow(name, tokens[0], tokens[1..])
+        {
+            LastColumn = LastColumnIndex(line[charIndex..], idCell, labels),
+        };
     }
 
     /// <summary>Terminal cell width - the columns winget's padding is computed in. Combining, enclosing and format runes take 0; East-Asian wide/fullwidth and emoji 2; everything else 1.</summary>
@@ -213,7 +264,7 @@
         return wide ? 2 : 1;
     }
 
-    /// <summary>Upgrade rows from every table; rows of a later table need explicit targeting. A trailing known source name is split off as the source; of the rest, the last cell is the available version and everything before it the installed one.</summary>
+    /// <summary>Upgrade rows from every table; rows of a later table need explicit targeting. A trailing known source name, or else whatever stands in a source column found by its layout, is split off as the source; of the rest, the last cell is the available version and everything before it the installed one. A split-off name that is no valid source argument is reported as null.</summary>
     public static IReadOnlyList<WingetUpgrade> ParseUpgrades(string output, IReadOnlySet<string>? knownSources = null, IReadOnlySet<string>? pinnedIds = null)
     {
         var sources = knownSources ?? DefaultSources;
@@ -233,6 +284,16 @@
                 {
                     source = cells[^1];
                     cells.RemoveAt(cells.Count - 1);
+                }
+                // An unknown name is still a source when it stands in a column of its own after two
+                // version cells; for example "1.0 1.1 corp" under "Version Available Source".
+                else if (row.LastColumn is int tag && tag >= 2)
+                {
+                    // A name with spaces spans several cells, and a narrow column may cut it short.
+                    // Neither can be passed to winget, but the versions must not absorb it.
+                    var label = string.Join(' ', cells.Skip(tag));
+                    source = WingetCommands.IsValidSource(label) ? label : null;
+                    cells.RemoveRange(tag, cells.Count - tag);
                 }
 
                 if (cells.Count < 2) continue;
